Sorting a float list lowest-to-highest can put NaN values at the front. NaN orders below every number, even negative infinity, so a caller that takes the first item as the smallest value gets NaN. That breaks the method's promise that the lowest float comes first. The highest-to-lowest sort happens to put NaN last, but only as a side effect of reversing an ascending sort. Both float sorts should order the real numbers correctly and always put NaN at the end, so the first item is a real number whenever the list holds one.

The two float sorts in the basic sorting region rely on `List<float>.Sort()` with the default comparer. That comparer orders NaN below every other value, including negative infinity. `SortLowestToHighest(this List<float> list)` just calls `list.Sort()`, so any NaN in the list ends up at index 0. The method's summary says the item with the lowest float comes first. A NaN is not the lowest float. It is not ordered at all. A caller that reads element 0 as the minimum gets NaN, and that value then spreads through any arithmetic or comparison it reaches.

`SortHighestToLowest(this List<float> list)` does not show the problem, but only by accident. It sorts ascending and then calls `list.Reverse()`. The NaNs that the comparer puts first move to the end. The existing comment even spells this out. So the two directions disagree about where NaN goes, and the descending one is right only because of how it builds descending order.

Take the input [3, NaN, 1]. Under the present lines, `SortLowestToHighest` gives [NaN, 1, 3] and `SortHighestToLowest` gives [3, 1, NaN]. The ascending result puts garbage in the slot a caller most likely reads. The outcome I want is [1, 3, NaN] ascending and [3, 1, NaN] descending. Real numbers keep their usual order and NaN always comes last. With [NaN, -Infinity, 0, NaN], ascending becomes [-Infinity, 0, NaN, NaN] instead of [NaN, NaN, -Infinity, 0].

There are other ways to fix this. I could remove NaNs before sorting and append them afterwards. That mutates the list in two passes and needs extra bookkeeping. I could also call `Reverse` on the ascending output, but that would put NaN first in descending order and only move the bug to the other method. The cleanest approach is to sort with a comparison that states the rule directly. I'll write two small private comparison methods, one for each direction. Both check `float.IsNaN` on each argument first. If either is NaN, they return `aIsNaN.CompareTo(bIsNaN)`. Because false orders before true, a NaN always compares greater than a number in both methods. Two NaNs compare equal, which keeps the comparison consistent for `List.Sort`, as it requires. When neither value is NaN, the ascending method returns `a.CompareTo(b)` and the descending one returns `b.CompareTo(a)`.

I'll also switch the descending float sort to the descending comparison instead of Sort plus Reverse. This is not cosmetic. It makes both float methods follow one explicit NaN rule, so NaN placement no longer depends on how the default comparer and the reversal happen to combine. The output for every input stays the same as today's descending result. Real values come out highest first and NaN last, exactly as the reverse trick produced. The old comment about NaN sorting first and ending up last after the reverse would then describe code that no longer exists, so it has to be replaced by one that gives the actual rule.

Because `Sort` is not stable, equal elements were never promised any relative order, and that stays true. For floats, positive and negative zero compare equal under `float.CompareTo`, so their relative order was unspecified before and remains unspecified. The same goes for the NaNs among themselves. The integer overloads have no NaN and are not affected, so I leave them alone.

No new import is needed. Passing a method group to `List<float>.Sort` converts it to `Comparison<float>` without naming the `System` namespace, and `float.IsNaN` is a keyword alias member. The helpers are private, so no public signature changes. The four public sort methods keep their names and parameter types. The only behaviour a caller can notice is in `SortLowestToHighest` for floats: a list containing NaN now starts with its smallest real number instead of NaN. Lists without NaN sort exactly as before in both directions.

The class summary currently describes the reordering and random-pick helpers but says nothing about how the float sorts handle NaN. Since NaN handling is a cross-cutting rule for the float sorts, I'll add a sentence there. I'll also extend each float sort's summary so a caller reading IntelliSense learns that NaN goes to the end. The comments must match the new comparisons exactly. NaN comes after every number, in either direction.

A test should pin down the ascending case with NaN in the middle, [3, NaN, 1] becoming [1, 3, NaN], and a case where NaN starts first and infinities are present. It should also check that descending still gives [3, 1, NaN], so the move away from Reverse cannot change it. Since NaN never equals itself, the assertions should use `float.IsNaN` on the tail positions rather than equality. The existing extension test in the game extension tests probably covers the sorts only with ordinary values, so these cases would be new.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Helpers for reordering and randomly picking from lists. Random picks use UnityEngine.Random,
 /// whose integer Range excludes the maximum, so indices stay within 0..Count-1.
+/// Float sorts place NaN after every number in either direction, since NaN has no order.
 /// </summary>
 public static class ListExtension
 {
@@ -108,13 +109,13 @@
 
     /// <summary>
     /// Sort the list so the item with the highest float comes first, and the item with the lowest float last.
+    /// NaN items come after every number.
     /// </summary>
     public static void SortHighestToLowest(this List<float> list)
     {
-        // Sorting ascending and then reversing gives descending order. NaN sorts first ascending,
-        // so after the reverse it ends up last.
-        list.Sort();
-        list.Reverse();
+        // NaN is not a value to rank, so it goes after every real number, matching the ascending
+        // sort.
+        list.Sort(CompareDescendingNaNLast);
     }
 
     /// <summary>
@@ -128,10 +129,13 @@
 
     /// <summary>
     /// Sort the list so the item with the lowest float comes first, and the item with the highest float last.
+    /// NaN items come after every number.
     /// </summary>
     public static void SortLowestToHighest(this List<float> list)
     {
-        list.Sort();
+        // The default comparer orders NaN below every number, which would put it first and make
+        // it look like the lowest value.
+        list.Sort(CompareAscendingNaNLast);
     }
 
     /// <summary>
@@ -142,5 +146,37 @@
         list.Sort();
     }
 
+    /// <summary>
+    /// Orders floats from lowest to highest, with NaN after every number.
+    /// </summary>
+    private static int CompareAscendingNaNLast(float a, float b)
+    {
+        bool aIsNaN = float.IsNaN(a);
+        bool bIsNaN = float.IsNaN(b);
+        if (aIsNaN || bIsNaN)
+        {
+            // false orders before true, so a NaN compares greater than a number and two NaNs are
+            // equal.
+            return aIsNaN.CompareTo(bIsNaN);
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Orders floats from highest to lowest, with NaN after every number.
+    /// </summary>
+    private static int CompareDescendingNaNLast(float a, float b)
+    {
+        bool aIsNaN = float.IsNaN(a);
+        bool bIsNaN = float.IsNaN(b);
+        if (aIsNaN || bIsNaN)
+        {
+            return aIsNaN.CompareTo(bIsNaN);
+        }
+
+        return b.CompareTo(a);
+    }
+
     #endregion
 }
